The tests only ever time out after a single win, so nothing checks that the final score, Best, the end-game log and the menu position count every level won. A case that wins several levels before the clock runs out is wanted.

Today WinLevel draws one path to the door and waits the 2.5 s the tests allow for walking it. Every time-up check goes through one win: TimeUpEndsTheGameAndShowsTheScoresInTheMenuBelow wins once, waits 12 s and expects First 1, Best 2 and "LogEndGame, 1 levels done". A count that stuck at one, or that only recorded the last level, would still pass. Winning more than once means repeating the helper by hand. LevelsComeEasyAtPowersOfTwoEachOnceThenInANewOrder already does that with a loop.

I give WinLevel an optional count that defaults to 1. Its body runs that many times, so every existing call keeps doing exactly what it does now. I would rather do that than copy the loop into a new test. A count in the helper also reads better at the call site. I leave the existing loop alone so the change stays on one purpose.

The new test starts with Best 1, wins twice and then runs the clock out. The wait has to cover the time the second win adds. After one win, 12 s is enough. The second win costs 2.5 s of walking and adds game.timeGain, so at most 12 + timeGain seconds remain. I use 12f + timeGain, rounded up to a whole number, which also keeps the command free of a culture-dependent decimal separator. The float literal keeps Math.Ceiling unambiguous whatever numeric type timeGain is.

The expected values follow the one-win case. First is the last score, 2. Best goes from 1 to the higher 2. The texts read "2", "2" and "2/50", and the log holds "LogEndGame, 2 levels done". The camera drops 10 units for each level won, and after one win the menu sits at -20, one step below. After two wins it should sit at -30. The menu position and the log line are where a wrong level count would show first.

@@ -54,10 +54,15 @@
 		Run("down " + Px(p), "move " + At(2.2f, (3 * p.y + w.y) / 4), "move " + At(2.2f, (p.y + 3 * w.y) / 4), "move " + Px(w), "up");
 	}
 
-	void WinLevel() {
-		DrawToWin();
-		// The same 2.5 s the other tests allow for a path to be walked.
-		Run("wait 2.5");
+	/// <summary>
+	/// Wins the current level, then as many more as asked, each by walking the path to the door.
+	/// </summary>
+	void WinLevel(int times = 1) {
+		for (int i = 0; i < times; i++) {
+			DrawToWin();
+			// The same 2.5 s the other tests allow for a path to be walked.
+			Run("wait 2.5");
+		}
 	}
 
 	[Fact]
@@ -217,6 +222,19 @@
 	}
 
 	[Fact]
+	public void TimeUpAfterSeveralWinsCountsEveryLevel() {
+		Start("tutorial\ttutorial\nBest\t1");
+		Play();
+		WinLevel(2);
+		// The second win leaves at most timeGain seconds more than the 12 s that run the clock out after one.
+		Run("wait " + (int)Math.Ceiling(12f + game.timeGain));
+		Assert.Equal((2, 2), (PlayerPrefs.GetInt("Best"), PlayerPrefs.GetInt("First")));
+		Assert.Equal(new[] { "2", "2", "2/50" }, Texts());
+		Assert.Equal(-30f, game.menu.transform.position.y);
+		Assert.Contains("LogEndGame, 2 levels done", log.ToString());
+	}
+
+	[Fact]
 	public void BestIsReplacedWhenBeaten() {
 		Start("tutorial\ttutorial\nBest\t0");
 		Play();
